An order's computed values fall out of step with its products. TotalPrice is set once during Reset, so after someone removes a product or changes a quantity it still shows the old sum. TotalWeight and Error are correct when read, but nothing tells a bound view to read them again.

All three should stay current, with change notifications, as products and checked fields are edited. A total price entered by hand must hold until the next Reset. Reset should announce them only once the whole order is rebuilt. An order whose product list is null should total zero and fail validation as having no products, instead of throwing.

The order carries three values that nobody types in directly: TotalWeight, TotalPrice and Error. Each one goes wrong in a slightly different way today. TotalPrice is assigned in Reset from the freshly merged products and then stored as a plain number, and the comment beside it admits that later product edits do not change it. TotalWeight is summed on every read but never raises PropertyChanged. Error is rebuilt on every read too, and OnPropertyChanged only ever raises the single name it is given, so no setter tells a listener that Error has moved.

This matters because the main window removes products straight from ProductList. Take two products, one with UnitPrice 2.5 and Num 4, the other with UnitPrice 1.5 and Num 2. Reset stores 13 in TotalPrice. Remove the second product and TotalPrice still reads 13, although the remaining goods are worth 10. If their weights are 0.5 and 0.25, TotalWeight reads 2.5 before the removal and 2 after it, but a bound label keeps showing 2.5 until something else makes it read again.

The smallest fix would be to recompute TotalPrice wherever the window removes a product. That puts the order's arithmetic in the view and misses edits to quantity, price or weight made in a grid. The order already owns both the collection and the formulas, so it should be the one that notices. I let it listen to CollectionChanged on its list, and to PropertyChanged on each product in the list.

TotalPrice needs some care because it has a public setter, and a user may legitimately want to declare a different figure. If I simply recomputed on every product change, an entered price would vanish the next time a quantity is corrected. So I hold the entered price separately as a nullable double. The getter returns it when present and otherwise sums the products. With 20 entered in the example above, changing a quantity leaves 20 in place. Reset clears the entry, and the price goes back to the products' sum.

Assigning the figure TotalPrice already shows does not count as an entry. A grid cell that is opened and closed without a change might write the same number back, and that should not quietly stop the price following the products. This also keeps the present rule that a setter does something only when the value differs.

I considered caching TotalWeight in a field with its own setter, like the other properties. I prefer to keep both totals computed on read. Product is a separate class that probably raises PropertyChanged the way this one does, but that still has to be checked. If some property there does not notify, a computed getter is still right whenever it is read, while a cached field would be wrong. For the same reason I pick the watchable products out with OfType instead of assuming the interface.

To avoid pointless events I remember the last announced weight and price and raise each name only when its number differs. Renaming a product therefore raises neither total. Error is different: comparing texts would mean running the whole validation on every keystroke even with nobody listening. I raise Error whenever one of the checked fields or a product changes, and accept that the text is sometimes the same.

The list of checked fields is currently spelled out inside the Error getter. The notification needs exactly the same list, and two copies would drift apart the first time someone adds a check. I move the eight names to one static array in the same order. Error maps them through the indexer, so the joined messages keep their sequence, and OnPropertyChanged consults the same array. Error itself is not in that array, so the nested call goes one level deep and stops.

Unsubscribing is the part that is easy to get wrong. Clearing an ObservableCollection reports a reset with no old items, so relying on the event arguments would leave the cleared products attached. I keep my own list of watched products and rebuild it after every collection change. Orders should have few declared products, so the simple full rebuild is worth more than clever bookkeeping. A product that has left the order can then no longer cause it to raise anything.

Reset is the other delicate place. It assigns fields one after another, and with Error now announced per field a listener could validate an order that is half old and half new. I hold the derived notifications with a flag while the copying runs and send them at the end. The copying moves to a private method so that a try and finally can surround it without disturbing its body. Even if the copy throws, the flag is cleared and whatever did change is announced.

One visible consequence is ordering: on Reset, PropertyChanged for TotalPrice now comes after the copied fields, including the dimensions and ErrorMessage, where today it comes just before LengthDu. The value announced is the same sum. A listener that reads the totals when it hears about them sees the finished order, which is the safer moment anyway.

The ProductList setter accepts null today, and the trouble only surfaces when TotalWeight or the ProductList check is read. Now that the setter computes totals and announces Error itself, that would turn an accepted assignment into an exception. I treat a null list as having no products: both totals give 0 unless a price was entered, and validation returns the existing message for an empty list. Totals can also be asked for before the first copy has supplied a list, so the same rule covers that.

I do not raise ProductList when only its contents change. The property still returns the same collection, which reports its own additions and removals, and a repeated ProductList event could make a view rebuild its rows while the user is editing one of them. Error is the name that carries the validation result.

Tests should pin the 13 to 10 and 2.5 to 2 example with the events it raises, the entered 20 surviving a quantity change and disappearing on Reset, and silence from a product after it is removed or the list is cleared. A listener that reads Error during Reset should hear it once, after every field is in place. Setting CustomerOrderNo to blank should raise Error, setting Zip should not, and a null ProductList should give zero totals and the no-products message.

@@ -1,8 +1,11 @@
 /*
  * Wraps one LogisticsOrder2 as an editable order for a carrier. Reset copies the receiver,
  * numbers, channel and products from Source into change-notifying properties, optionally merging
- * products that share an English name, and fills the derived totals. A bound view can edit these
- * copies and listen for PropertyChanged, which each setter raises only when the value differs.
+ * products that share an English name. A bound view can edit these copies and listen for
+ * PropertyChanged, which each setter raises only when the value differs. TotalWeight, TotalPrice
+ * and Error are worked out from the copies: the order watches its product list and the products
+ * in it, and announces these three when an edit may have changed them. A total price entered by
+ * hand wins over the computed one until the next Reset.
  * Validation runs through IDataErrorInfo: the indexer checks one named field, and Error gathers
  * the failures of eight fields, plus each product's own Error, into one text. This class never
  * writes to Source, so Reset can be called again to rebuild the copies from it.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,6 +30,40 @@
         private readonly bool _merge;
 
         /// <summary>
+        /// The fields that Error checks, in the order their messages appear. A change to any of
+        /// them also announces Error.
+        /// </summary>
+        private static readonly string[] ValidatedFields = {
+            "PostType",
+            "OrderType",
+            "CustomerOrderNo",
+            "ReceiverName",
+            "Address1",
+            "City",
+            "Country",
+            "ProductList",
+        };
+
+        /// <summary>
+        /// The products whose PropertyChanged this order currently listens to. Kept separately,
+        /// because a cleared collection no longer tells which products it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedProducts = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while Reset copies from Source; TotalWeight, TotalPrice and Error are not
+        /// announced until the copy is complete.
+        /// </summary>
+        private bool _resetting;
+
+        /// <summary>
+        /// The totals that listeners were last told about, so that an edit which leaves a total
+        /// as it was raises nothing for it.
+        /// </summary>
+        private double _announcedTotalWeight;
+        private double _announcedTotalPrice;
+
+        /// <summary>
         /// 新建订单
         /// </summary>
         /// <param name="order">接口类</param>
@@ -50,6 +88,26 @@
         /// 从原始数据重新填写订单；已选的渠道为订单的第三方渠道
         /// </summary>
         public void Reset()
+        {
+            _resetting = true;
+            try
+            {
+                CopyFromSource();
+            }
+            finally
+            {
+                // Announced here even when the copy fails, since some fields may already have
+                // changed by then.
+                _resetting = false;
+                AnnounceTotals();
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// The copying part of Reset.
+        /// </summary>
+        private void CopyFromSource()
         {
             // Reset requires Source.Receiver to be non-null, since each receiver field is read
             // from it directly.
@@ -99,10 +157,8 @@
             // ActualWeight starts from the declared weight, and the three dimensions below start
             // at zero on every Reset.
             ActualWeight = Source.DeclareWeight;
-            // TotalPrice is set once here from the merged products, counting a missing UnitPrice
-            // as 0: 2.5 x 4 plus null x 1 gives 10. Later edits to the products do not change it
-            // until the next Reset or a direct set.
-            TotalPrice = products.Sum(p => (p.UnitPrice ?? 0d) * p.Num);
+            // Dropping a price entered by hand lets TotalPrice follow the products again.
+            _enteredTotalPrice = null;
             LengthDu = 0;
             WidthDu = 0;
             HeightDu = 0;
@@ -118,7 +174,83 @@
         public ObservableCollection<BOrderProduct> ProductList
         {
             get { return _productList; }
-            set { if (_productList != value) { _productList = value; OnPropertyChanged("ProductList"); } }
+            set
+            {
+                if (_productList != value)
+                {
+                    if (_productList != null)
+                        _productList.CollectionChanged -= OnProductsChanged;
+                    _productList = value;
+                    if (_productList != null)
+                        _productList.CollectionChanged += OnProductsChanged;
+                    WatchProducts();
+                    OnPropertyChanged("ProductList");
+                    AnnounceTotals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to exactly the products now in the list and lets go of all earlier ones.
+        /// </summary>
+        private void WatchProducts()
+        {
+            foreach (var product in _watchedProducts)
+                product.PropertyChanged -= OnProductChanged;
+            _watchedProducts.Clear();
+            if (_productList == null)
+                return;
+            _watchedProducts.AddRange(_productList.OfType<INotifyPropertyChanged>());
+            foreach (var product in _watchedProducts)
+                product.PropertyChanged += OnProductChanged;
+        }
+
+        /// <summary>
+        /// A product was added, removed or replaced, or the list was cleared.
+        /// </summary>
+        private void OnProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchProducts();
+            AnnounceTotals();
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// A property of one product in the list was edited.
+        /// </summary>
+        private void OnProductChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceTotals();
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each total that differs from the one last announced.
+        /// </summary>
+        private void AnnounceTotals()
+        {
+            if (_resetting)
+                return;
+            var weight = TotalWeight;
+            if (_announcedTotalWeight != weight)
+            {
+                _announcedTotalWeight = weight;
+                OnPropertyChanged("TotalWeight");
+            }
+            var price = TotalPrice;
+            if (_announcedTotalPrice != price)
+            {
+                _announcedTotalPrice = price;
+                OnPropertyChanged("TotalPrice");
+            }
+        }
+
+        /// <summary>
+        /// Adds up one amount over all products; a missing list counts as no products.
+        /// </summary>
+        private double SumProducts(Func<BOrderProduct, double> amount)
+        {
+            return _productList == null ? 0d : _productList.Sum(amount);
         }
 
         private BPostType _postType;
@@ -275,19 +407,23 @@
         public double TotalWeight
         {
             // TotalWeight is computed on every read, counting a missing Weight as 0: 0.3 x 2 plus
-            // null x 5 gives 0.6. No PropertyChanged is raised for it, so bound views see a new
-            // value only when they read it again.
-            get { return ProductList.Sum(p => (p.Weight ?? 0d) * p.Num); }
-        }
-
-        private double _totalPrice;
-        /// <summary>
-        /// 总价
+            // null x 5 gives 0.6. AnnounceTotals raises PropertyChanged for it.
+            get { return SumProducts(p => (p.Weight ?? 0d) * p.Num); }
+        }
+
+        /// <summary>
+        /// The total price entered by hand, or null while TotalPrice follows the products.
+        /// </summary>
+        private double? _enteredTotalPrice;
+        /// <summary>
+        /// 总价：默认为产品单价乘以数量之和，手工填写后以填写的为准，直到下次 Reset
         /// </summary>
         public double TotalPrice
         {
-            get { return _totalPrice; }
-            set { if (_totalPrice != value) { _totalPrice = value; OnPropertyChanged("TotalPrice"); } }
+            // A missing UnitPrice counts as 0: 2.5 x 4 plus null x 1 gives 10.
+            get { return _enteredTotalPrice ?? SumProducts(p => (p.UnitPrice ?? 0d) * p.Num); }
+            // Writing back the price already shown is not an entry, so it keeps following.
+            set { if (TotalPrice != value) { _enteredTotalPrice = value; AnnounceTotals(); } }
         }
 
         private double _actualWeight;
@@ -360,16 +496,7 @@
             // string means the order passes.
             get
             {
-                var errors = new[] {
-                    this["PostType"],
-                    this["OrderType"],
-                    this["CustomerOrderNo"],
-                    this["ReceiverName"],
-                    this["Address1"],
-                    this["City"],
-                    this["Country"],
-                    this["ProductList"],
-                };
+                var errors = ValidatedFields.Select(name => this[name]);
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -416,7 +543,7 @@
                     // the product Error texts that are not blank are joined with newlines, which
                     // yields an empty string when every product passes.
                     case "ProductList":
-                        if (ProductList.Count == 0)
+                        if (ProductList == null || ProductList.Count == 0)
                             return "至少要有一个报关产品";
                         return string.Join(Environment.NewLine, ProductList.Select(p => p.Error).Where(e => !string.IsNullOrWhiteSpace(e)));
                 }
@@ -438,12 +565,17 @@
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. Every setter calls this after
-        /// storing the new value, so handlers read the updated value.
+        /// storing the new value, so handlers read the updated value. A change to a validated
+        /// field is followed by one for Error, except during Reset, which announces Error once
+        /// at its end.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Error is not a validated field itself, so this goes only one level deep.
+            if (!_resetting && ValidatedFields.Contains(propertyName))
+                OnPropertyChanged("Error");
         }
     }
 }
